The header panel always shows all eight rows. A message without CC or BCC, or without delivery or submit times, still shows those captions beside blank values. In a narrow preview pane this wastes space and pushes the useful rows down.

Callers need a public `HideEmptyFields` option. When it is on, rows with no value disappear, caption included, and the rows below move up to close the gap. Assigning a null header then leaves the panel empty. The option must default to off, so existing screens and tests keep today's fixed layout.

Today the Header setter stores the value and then calls either _Deploy or _Clear. _Deploy fills all eight value labels and writes string.Empty into any slot with nothing to show. The address fields and the internal path fall back to string.Empty when they are null. The two time labels are blanked when HasDeliveryTime or HasSubmitTime is false. _Clear blanks all eight value labels. Its own summary says the captions stay so the panel keeps its layout. Nothing ever hides a caption or moves a row, so every header shows all eight rows at their fixed designer positions.

That is why a message without CC or BCC still shows "CC:" and "BCC:" beside nothing. The remaining rows sit lower than they need to. The placement is entirely static: each value label has its own Top from InitializeComponent (3, 23, 43, 65, 87, 109, 131, 153 from subject down to internal path). Each caption sits beside its value, at the same Top or, for the subject, at 0 against the value's 3.

I want an opt-in switch, HideEmptyFields. When it is true, any row whose value label ends up empty is hidden together with its caption. The visible rows are then packed into the designer slots from the top. It has to default to false. The example program and the library tests construct the control with a date format and assign Header, including null, and they must see exactly what they see today.

The packing needs a fixed description of the rows, captured once after InitializeComponent. I keep an array of caption and value pairs in display order, subject through internal path, matching the designer's top-to-bottom order. Next to it I keep the value label Tops as the slot positions. I also keep, per row, how far the caption sits above its value. That offset is 3 for the subject and 0 for every other row. It matters because the subject caption is 18 high and starts at 0, while the others are 13 high and share their value's Top. If I simply copied the subject's caption Top onto whichever row took the first slot, that row's caption would sit three pixels above its value. Subtracting the row's own offset from the slot's value Top keeps each row internally aligned wherever it lands. When From takes slot 0, its value goes to 3 and its caption to 3 as well.

The arranging routine walks the rows in order with a running slot index. A row is shown if the option is off or its value label's Text is non-empty. Shown rows get the next slot, and hidden rows get Visible set to false on both labels. When the option is off, every row is shown and the slot index always equals the row index. Every label therefore goes back to exactly its designer Top, which is what lets switching the option off undo an earlier collapse without any separate restore path. I set Visible and never read it, because a child's Visible reads false while its parent is hidden. Branching on it would give wrong answers before the control is shown.

Deciding emptiness from the label text rather than re-deriving it from the header keeps one source of truth. _Deploy already encodes what counts as "nothing to show". That covers null addresses, a null internal path and unflagged times. Reading the label means the rule cannot drift from what is actually displayed. One caveat: the six text values go through Helper.WrapString. Empty input probably comes back empty, but that still has to be checked. If it did not, those rows would simply stay visible, which is a harmless fallback.

The Header setter calls the arranging routine after _Deploy or _Clear, since hiding depends on the freshly written texts. The new property's setter calls it too, so turning the option on or off takes effect immediately on the header already displayed. Before any header is assigned, the value labels still hold placeholders such as "_SubjectInfo". Those are non-empty, so turning the option on that early hides nothing. That is consistent with the panel not yet showing real data.

Assigning null with the option on blanks all eight values through _Clear, so all eight rows hide and the panel is empty. That contradicts the current _Clear summary, which promises the captions stay. I will reword that comment so it states this holds only while HideEmptyFields is off. With the option off, behaviour is unchanged: captions stay, values are blank.

I considered changing the control's height to fit the visible rows. The designer fixes MinimumSize at 228 by 172, and the control's hosts size it themselves, so shrinking it would fight both. I leave the outer size alone. The freed space ends up at the bottom, which is what a preview pane needs: the meaningful rows start at the top without gaps. Localization is unaffected. _Localize only rewrites caption texts, and a hidden caption stays hidden with its new text until its row is shown again.

One real hazard is automatic scaling. The control uses AutoScaleMode.Font with 6 by 13 dimensions. When it is placed on a form with a different font or DPI, WinForms probably rescales the child labels after my constructor has recorded their Tops. The stored slots would then be in the old coordinate space, and a later arrange would drag labels back to unscaled positions. To keep the slots in step, I override ScaleControl. After the base scaling, it multiplies the stored tops and caption offsets by factor.Height and rounds. I expect this hook to run when the control is scaled along with its children, but that still has to be checked against a high-DPI host.

Take a header with subject "Hi", a From address, a To address, null CC and BCC, both time flags set, and an internal path. With the current code, CC and BCC show their captions at Top 65 and 87 with empty values. Delivery time sits at 109, submit time at 131 and internal path at 153. With HideEmptyFields off, the new code produces exactly those positions. With it on, the CC and BCC rows are hidden. Delivery time moves to 65, submit time to 87 and internal path to 109, and subject, From and To stay at 3, 23 and 43 with the subject caption still at 0.

A second case is a header whose subject comes back empty. With the option on, the subject row hides. From moves into slot 0 with its value at 3 and its caption also at 3, rather than at the subject caption's 0, and every later row moves up by one slot.

Tests should pin down several things. With the default option, every label keeps its designer Top and stays visible after assigning a header with null CC and BCC, and after assigning null. With the option on, the CC and BCC labels become invisible and the delivery time value's Top equals the old CC value's Top. Switching the option back off restores every Top and makes every label visible again. With the option on, assigning null hides all sixteen labels, and assigning a full header afterwards brings every row back to its designer place. The existing test that constructs the control, assigns a header and then null keeps passing unchanged, because it never touches the new option.

@@ -46,6 +46,26 @@
 		private string dateFormat;
 
 		/// <summary>
+		/// Caption and value label pairs in display order, top to bottom; filled once by
+		/// _CaptureRows right after InitializeComponent.
+		/// </summary>
+		private Label[][] rows;
+
+		/// <summary>
+		/// The designer's value label tops, one per row, used as the slots that visible rows are
+		/// packed into.
+		/// </summary>
+		private int[] valueTops;
+
+		/// <summary>
+		/// How far each caption sits above its value label, so a moved row keeps its own
+		/// alignment.
+		/// </summary>
+		private int[] captionOffsets;
+
+		private bool hideEmptyFields = false;
+
+		/// <summary>
 		/// InitializeComponent must run before _Localize, because the labels are null until it
 		/// creates them. Until Header is first assigned, the value labels show the designer's
 		/// placeholder texts, such as "_SubjectInfo".
@@ -54,6 +74,7 @@
 		{
 			this.dateFormat = dateFormat;
 			InitializeComponent();
+			_CaptureRows();
 			_Localize();
 			Toys.LocalizerContext.EventUpdate += new EventHandler(_LocalizerContext_EventUpdate);
 		}
@@ -80,6 +101,24 @@
 					_Deploy();
 				else
 					_Clear();
+				// Rows are arranged after the values are written, since hiding depends on them.
+				_Arrange();
+			}
+		}
+
+		/// <summary>
+		/// When true, every row whose value is empty is hidden, caption included, and the rows
+		/// below move up to close the gap. Defaults to false, which keeps every row in its designer
+		/// place.
+		/// </summary>
+		public bool HideEmptyFields
+		{
+			get {
+				return hideEmptyFields;
+			}
+			set {
+				hideEmptyFields = value;
+				_Arrange();
 			}
 		}
 
@@ -144,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// All eight value labels are blanked, including both times. The captions stay, so the
-		/// panel keeps its layout with empty values.
+		/// All eight value labels are blanked, including both times. While HideEmptyFields is off
+		/// the captions stay, so the panel keeps its layout with empty values; while it is on,
+		/// every row is then hidden.
 		/// </summary>
 		internal void _Clear()
 		{
@@ -160,6 +200,53 @@
 		}
 
 		/// <summary>
+		/// Records the rows and their designer positions; must run after InitializeComponent.
+		/// </summary>
+		internal void _CaptureRows()
+		{
+			rows = new Label[][] {
+				new Label[] { labelSubject, labelSubjectInfo },
+				new Label[] { labelFrom, labelFromInfo },
+				new Label[] { labelTo, labelToInfo },
+				new Label[] { labelCc, labelCcInfo },
+				new Label[] { labelBCc, labelBCcInfo },
+				new Label[] { labelDeliveryTime, labelDeliveryTimeInfo },
+				new Label[] { labelSubmitTime, labelSubmitTimeInfo },
+				new Label[] { labelInternalPath, labelInternalPathInfo }
+			};
+			valueTops = new int[rows.Length];
+			captionOffsets = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				valueTops[i] = rows[i][1].Top;
+				captionOffsets[i] = rows[i][1].Top - rows[i][0].Top;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each row and packs the visible ones into the designer slots from the
+		/// top. With HideEmptyFields off every row is shown in its own slot, which restores the
+		/// designer layout.
+		/// </summary>
+		internal void _Arrange()
+		{
+			int slot = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Label caption = rows[i][0];
+				Label value = rows[i][1];
+				bool show = !hideEmptyFields || !string.IsNullOrEmpty(value.Text);
+				caption.Visible = show;
+				value.Visible = show;
+				if (!show)
+					continue;
+				value.Top = valueTops[slot];
+				caption.Top = valueTops[slot] - captionOffsets[i];
+				slot++;
+			}
+		}
+
+		/// <summary>
 		/// Refreshes captions only; the header values shown are left unchanged.
 		/// </summary>
 		internal void _LocalizerContext_EventUpdate(object sender, EventArgs e)
@@ -174,6 +261,22 @@
 		private void HeaderInfoControl_Load(object sender, EventArgs e)
 		{
 			labelSubjectInfo.Font = new Font(labelSubjectInfo.Font, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Keeps the recorded slots in step with the labels when the control is auto-scaled, so a
+		/// later arrange does not move rows back to unscaled positions.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if (valueTops == null)
+				return;
+			for (int i = 0; i < valueTops.Length; i++)
+			{
+				valueTops[i] = (int)Math.Round(valueTops[i] * factor.Height);
+				captionOffsets[i] = (int)Math.Round(captionOffsets[i] * factor.Height);
+			}
 		}
 
 		/// <summary>
